ValidateDate and ValidateDateTime both end up holding a DateTime and both apply the same lower and upper bound rules to it, yet ValidateDate carries its own complete copy of those rules for every boundary setting. The two can drift apart the next time one of them is touched, and callers would then get different answers for the same day and the same bounds. Please have the DateTime range rules exist once and serve both validators. Every result must stay as it is today for all boundary settings, including the order in which the two ends are tested.

The range decision in ValidateDate is a full switch over RangeBoundary with four branches, each holding two comparisons and two early returns, followed by a Pass at the end. All of that exists to answer one question about a DateTime that has already been parsed: does it lie between minValue and maxValue, given which ends are open. Nothing in those branches knows that the value is a plain date. They use thevalue, minValue, maxValue and boundary, and nothing else.

ValidateDateTime asks the same question about the same type. Once its TryParse succeeds it goes straight into a switch on boundary, and the header comment of the class states one rule for every check: All keeps both ends, Maximum opens the lower, Minimum opens the upper, anything else opens both, with the lower end tested first. So the rule for DateTime is written out twice, and a correction to one copy has no way of reaching the other.

The difference between the two validators lies before the range step, not in it. A date with a time-of-day part is refused as DataTypeError, and only what survives that check gets compared. That makes the seam easy to place: each public method keeps its own handling of empty input, parsing and type errors, and then hands a finished DateTime to a common private step that returns the ValidationResult.

I put the seam inside ValidateDateTime, right after the type error return. The method ends there with a call to CheckDateTimeRange, and the switch that follows becomes the body of that new private method. I name its first parameter thevalue, so the existing comparisons read the same variable name as before and need no rewriting. The comment about ticks and Kind stays directly above the switch, which is where it applies for both callers.

The tempting shortcut is to have ValidateDate call ValidateDateTime with its parsed value. I don't want that. The public method takes an object and, by the class's own description, parses text, so the DateTime would probably be formatted and read back under the current culture merely to reach the comparison. A short date pattern with a two-digit year could even come back as another century. Passing the DateTime itself avoids the round trip altogether.

The other candidate is a generic method over IComparable for every type in the class. That looks neater but carries risk. For float and double, CompareTo places NaN below every other number, whereas the < and > operators are false for NaN on both sides, so a generic version could turn a passing input into MinRangeOverflow. DayTime would also have to implement the interface, which still has to be checked. A DateTime-only method keeps the plain operators and raises neither question.

Take bounds of 2024-01-01 and 2024-01-31, both at midnight, and the input "2024-01-31", which parses under common cultures. Today, with Minimum, the date branch finds the value not below minValue, then finds it >= maxValue and returns MaxRangeOverflow. With All, the second comparison is > and the result is Pass. Afterwards the same DateTime, bounds and boundary go into CheckDateTimeRange, whose Minimum and All branches follow the documented rule, so the answers are again MaxRangeOverflow and Pass.

Inverted bounds are the case where the order of the tests matters. With minValue 2024-01-31 and maxValue 2024-01-01, the input "2024-01-15" violates both ends. The present All branch tests the lower end first and gives MinRangeOverflow. The header promises that order for every branch, so the shared step must report MinRangeOverflow as well. Before relying on it I compare the two switches operator by operator, because a swapped <= or >= would show up only at an exact bound.

The default branch deserves the same care. It catches any boundary value other than All, Maximum and Minimum, including an undefined number cast to the enum, and treats both ends as open. Because boundary is passed on untouched, such a value still arrives at a default branch instead of being filtered or normalised on the way. I add no validation of the enum, since that would alter results for callers who depend on the open range.

The bounds must also go through as given. The comment in ValidateDate explains that a maxValue at noon lets midnight of that day pass under All, while midnight of the next day overflows. Cutting the bounds to their date before the call would silently alter the open-ended cases, so I leave them alone and keep that comment. The remark about a maxValue at midnight used to sit beside the Minimum branch; it moves above the call, reworded to name the boundaries instead of "this branch".

With the switch gone from ValidateDate, a reader needs to know where its rules live. A short summary on the overload with a boundary says that it is the date-only form of ValidateDateTime and that the bounds are used as given, and the class header gains a sentence about the shared step. No public signature moves. Existing assertions on ValidateInt32 and ValidateInt16, such as "10" passing between 1 and 10, exercise other methods and are unaffected.

A test should pin the agreement between the two validators rather than the private method. For midnight inputs at the lower bound, between the bounds, at the upper bound and outside on each side, ValidateDate and ValidateDateTime should return the same result under all four boundary behaviours. Beside that I want the inverted pair giving MinRangeOverflow, a noon maxValue under All, and a date with a time part that is DataTypeError in ValidateDate only. DateTime values passed as objects also work as inputs, though building the text from the current culture makes the intent plainer.

@@ -6,6 +6,8 @@
  * both ends, Maximum opens the lower end, Minimum opens the upper end, and any other value opens
  * both. Every branch tests the lower end before the upper, so the first failure decides between
  * MinRangeOverflow and MaxRangeOverflow. The overloads without a boundary pass All.
+ * ValidateDateTime and ValidateDate both hold a DateTime once parsing is done and share one
+ * range step, CheckDateTimeRange, so their bounds always follow the same rules.
  */
 using System;
 
@@ -517,6 +519,15 @@
                 return ValidationResult.DataTypeError;
             }
 
+            return CheckDateTimeRange(thevalue, minValue, maxValue, boundary);
+        }
+
+        /// <summary>
+        /// Range step shared by ValidateDateTime and ValidateDate. It expects a value that has
+        /// already passed the caller's own empty and type checks, and uses the bounds as given.
+        /// </summary>
+        private static ValidationResult CheckDateTimeRange(DateTime thevalue, DateTime minValue, DateTime maxValue, RangeBoundary boundary)
+        {
             // DateTime comparison looks at ticks only and ignores Kind, so both bounds and the
             // parsed value have to use the same clock for the range to hold its meaning.
             switch (boundary)
@@ -579,6 +590,10 @@
             return ValidateDate(value, minValue, maxValue, RangeBoundary.All);
         }
 
+        /// <summary>
+        /// Date-only form of ValidateDateTime: input with a time-of-day part is DataTypeError, and
+        /// a plain date goes through the same range step with the bounds as given.
+        /// </summary>
         public static ValidationResult ValidateDate(object value, DateTime minValue, DateTime maxValue, RangeBoundary boundary)
         {
             if (NullableConvert.IsNullOrWhiteSpace(value))
@@ -601,57 +616,9 @@
 
             // Bounds are not cut to their date: with maxValue at noon of a day under All, midnight
             // of that day passes and midnight of the next day is MaxRangeOverflow.
-            switch (boundary)
-            {
-                case RangeBoundary.All:
-                    if (thevalue < minValue)
-                    {
-                        return ValidationResult.MinRangeOverflow;
-                    }
-
-                    if (thevalue > maxValue)
-                    {
-                        return ValidationResult.MaxRangeOverflow;
-                    }
-                    break;
-                case RangeBoundary.Maximum:
-                    if (thevalue <= minValue)
-                    {
-                        return ValidationResult.MinRangeOverflow;
-                    }
-
-                    if (thevalue > maxValue)
-                    {
-                        return ValidationResult.MaxRangeOverflow;
-                    }
-                    break;
-                // With maxValue at midnight of a day, this branch and the default one reject that
-                // day itself, while All and Maximum let it pass.
-                case RangeBoundary.Minimum:
-                    if (thevalue < minValue)
-                    {
-                        return ValidationResult.MinRangeOverflow;
-                    }
-
-                    if (thevalue >= maxValue)
-                    {
-                        return ValidationResult.MaxRangeOverflow;
-                    }
-                    break;
-                default:
-                    if (thevalue <= minValue)
-                    {
-                        return ValidationResult.MinRangeOverflow;
-                    }
-
-                    if (thevalue >= maxValue)
-                    {
-                        return ValidationResult.MaxRangeOverflow;
-                    }
-                    break;
-            }
-
-            return ValidationResult.Pass;
+            // With maxValue at midnight of a day, Minimum and any unmatched boundary reject that
+            // day itself, while All and Maximum let it pass.
+            return CheckDateTimeRange(thevalue, minValue, maxValue, boundary);
         }
 
         #endregion ValidateDate
